A panel can carry only one reinforcement sub-element, because only the "Reo" subtype entry is read. Slabs and walls often have separate top and bottom steel, which cannot be modelled today. Let a factory also name further layers with entries such as "Reo.Top" and "Reo.Bottom". Each layer should be built, initialized and linked to its counterpart in the supporting panel, in a repeatable order with "Reo" first. Two layers naming the same type should be refused with a clear error. A panel whose factory has no reinforcement entry should simply be unreinforced. Plain "Reo" setups must behave as before.

Both panel constructors read exactly one subtype entry, "Reo", and add at most one reinforcement sub-element from it. The panel factory does the same on its side: its constructor resolves one factory for that type, and Initialize initializes that one factory. The limit is therefore the fixed key, repeated in four places, and not anything in how a sub-element is created. Sub is already filled through Add, so it takes more than one entry without a new kind of storage.

The need follows from what a panel is. Reinforcement near the two faces of a slab can differ in material and amount, and a single sub-element has to lump both together. The subtypes are already a dictionary from name to type, so the natural way to describe more layers is more entries. No constructor signature has to change, which matters because the factory constructor takes that dictionary from outside.

I have to decide which names count as layers. Taking every key that begins with "Reo" would be easy, but it would also catch an unrelated name that happens to start with those letters. I accept "Reo" itself and names that begin with "Reo." followed by a layer name. The dot makes the intent explicit. An entry of that form is ignored by this code today and becomes a layer from now on, which is precisely the requested feature.

The four places must agree on the list. If the factory resolves one set of types and an element constructor walks another, the lookup in Fem.Factory fails or a layer quietly disappears. I put the selection in one function on the panel factory, GetReoTypes, and have all four places loop over its result. It is static and takes the dictionary, since the element constructors receive a G3FElementFactory and I do not want to add a cast to the panel factory there.

Order deserves care. A Dictionary makes no promise about the order in which its keys come out, and the order of sub-elements probably influences numbering further on. I sort the keys with an ordinal comparison, so the result depends neither on insertion history nor on the machine's culture. "Reo" is a prefix of every other accepted key, so it always sorts first and keeps its position as the first reinforcement added by the constructor.

The type is also the identity of a layer. An application panel finds the matching reinforcement of its support with GetSub(typ), which has only the type to go on. If "Reo.Top" and "Reo.Bottom" named the same type, both application layers would ask for the same thing, and the two supporting layers could not be told apart. The factories are keyed by type as well, so the layers would share one factory too.

For that reason a repeated type is an error and not something to collapse. Dropping the second entry would silently remove steel from the model, and the user would see only a softer panel with no hint why. The function throws an ArgumentException that names the offending key and the type. Because the panel factory's constructor calls it, the mistake surfaces when the factory is set up, before any of the reinforcement factories are resolved. A setup with only "Reo" can never trigger it.

Take subtypes with "Reo" mapped to a type A and "Reo.Top" mapped to a type B. Under the present lines the factory resolves A alone, a substance panel adds one sub-element made by the factory of A, and B is never looked at. Under the new lines the list is A then B, both factories are resolved and initialized, and the substance panel adds two sub-elements in that order. With only "Reo" mapped to A, the list is just A and the calls are the same as today.

There is a related awkwardness in the present code. The factory checks that the dictionary is not null and contains "Reo" before reading it, while the element constructors index factory.subTypes["Reo"] directly. An empty dictionary therefore passes through this factory's own code and then fails with a KeyNotFoundException when the first panel is built. This matters more with layers, since a setup with only "Reo.Top" and "Reo.Bottom" is perfectly reasonable. With the shared function an absent entry gives an empty list, and the panel is built without reinforcement.

A null type keeps its current meaning. Today a null "Reo" entry means no reinforcement, and the factory skips it as well. I apply that to each layer separately, so a null "Reo" next to a valid "Reo.Top" gives one layer and not none. The null test comes before the duplicate test, so two entries that are both null are simply two layers switched off and raise nothing.

The application constructor keeps its rule, applied per layer. It fetches the supporting reinforcement of the same type and adds an application element only when that reinforcement has Pressure nodes. With two layers this can go either way for each, so a panel may end up with the top layer linked and the bottom one left out. The supporting panel must still hold every layer the application factory names; a missing one fails on the null reference just as a missing "Reo" does now. I leave that strict, because skipping would hide a mismatched pair of factories.

The function builds a complete list instead of yielding lazily. The duplicate check then covers all entries before the caller acts on the first one, and resolving a factory cannot disturb an enumeration of the dictionary that is still running. The cost is a small sort each time an element is constructed. With a handful of entries that should be minor next to creating the sub-elements, so I do not keep a stored copy that could drift from the dictionary.

Other code may assume one reinforcement per panel, and that has to be checked. G3FElementTypeComparer mentions typeof(G3FEPanel), probably as part of an ordering of element types, so a new layer type probably needs a place there. G3Panel also refers to the panel type, and whatever it does with reinforcement results should be read with several layers in mind. Neither reference is affected by this change as such, because the class name and its public constructors stay the same.

Tests should pin the selection first: "Reo" alone, "Reo.Top" inserted before "Reo" yet returned after it, a key like "Reofoo" ignored, null entries skipped, and a null or empty dictionary giving an empty list. A repeated type must raise the ArgumentException from the factory constructor. At element level, a substance panel with two layers should hold two reinforcement sub-elements in key order, and an application panel should link each layer to the one of its own type, leaving out only a layer whose support has no Pressure nodes.

@@ -1,9 +1,11 @@
 /*
- * Builds shell panel elements that can carry a reinforcement sub-element whose type comes from the
- * factory's "Reo" subtype entry. The panel factory resolves and initializes the Reo factory with
- * its own, and the element constructors later look that factory up in Fem.Factory to build the
- * sub-element. A substance panel always gets a substance reinforcement when the type is set, while
- * an application panel links to its supporting panel's reinforcement. The element also copies
+ * Builds shell panel elements that can carry one reinforcement sub-element per layer. The layer
+ * types come from the factory's "Reo" subtype entry and from any further entries named "Reo."
+ * plus a layer name, such as "Reo.Top" and "Reo.Bottom". The panel factory resolves and
+ * initializes the factory of each layer with its own, and the element constructors later look
+ * those factories up in Fem.Factory to build the sub-elements. A substance panel always gets a
+ * substance reinforcement for each layer whose type is set, while an application panel links each
+ * layer to the layer of the same type in its supporting panel. The element also copies
  * nodal variables into per-node arrays and scales stored variables between scaled and unscaled
  * units, one DOF type at a time.
  */
@@ -38,11 +40,14 @@
         /// <param name="smp">A simplex within the mesh</param>
         public G3FEPanel(G3FElementFactory factory, DSimplex smp, G3Feature feature, Type femTyp) : base(factory, smp, feature, femTyp)
         {
-            // A null "Reo" entry means the panel gets no reinforcement sub-element.
-            Type typ = factory.subTypes["Reo"];
-            // The sub-element comes from the factory registered for the Reo type, which the panel
-            // factory's constructor resolved.
-            if (typ != null) Sub.Add(factory.Fem.Factory[typ].CreateSubstanceElement(smp, feature));
+            // Without any reinforcement entry, or with null entries only, the panel gets no
+            // reinforcement sub-element.
+            foreach (Type typ in G3FEPanelFactory.GetReoTypes(factory.subTypes))
+            {
+                // The sub-element comes from the factory registered for the layer's type, which the
+                // panel factory's constructor resolved.
+                Sub.Add(factory.Fem.Factory[typ].CreateSubstanceElement(smp, feature));
+            }
         }
 
         /// <summary>
@@ -51,14 +56,14 @@
         /// <param name="smp">A simplex within the mesh</param>
         public G3FEPanel(G3FElementFactory factory, DSimplex smp, G3Feature feature, G3FElement sup) : base(factory, smp, feature, sup)
         {
-            Type typ = factory.subTypes["Reo"];
-            if (typ != null)
-            {
-                // The supporting element is cast to a panel and its reinforcement of the same type
-                // is fetched, so sup must be a G3FEPanel that holds such a sub-element.
+            foreach (Type typ in G3FEPanelFactory.GetReoTypes(factory.subTypes))
+            {
+                // The supporting element is cast to a panel and its layer of the same type is
+                // fetched, so sup must be a G3FEPanel that holds such a sub-element.
                 G3FElement reo = (sup as G3FEPanel).GetSub(typ);
-                // An application reinforcement is added only when the supporting reinforcement has
-                // Pressure (displacement) nodes, and it is linked to that reinforcement.
+                // An application layer is added only when the supporting layer has Pressure
+                // (displacement) nodes, and it is linked to that layer. One layer can therefore be
+                // left out while another is added.
                 if (reo.Nod.ContainsKey(EFEDofType.Pressure))
                     Sub.Add(factory.Fem.Factory[typ].CreateApplicationElement(smp, feature, reo));
             }
@@ -214,19 +219,17 @@
         /// <param name="fem">Reference to the parent FEM</param>
         public G3FEPanelFactory(G3FEM fem, Type femTyp, Dictionary<string, Type> subTypes) : base(fem, femTyp, subTypes)
         {
-            // The Reo factory is resolved here so that Initialize and the element constructors can
-            // find it in Fem.Factory.
-            Type t = subTypes != null && subTypes.ContainsKey("Reo") ? subTypes["Reo"] : null;
-            if (t != null) fem.ResolveFactory(t);
+            // The factory of every reinforcement layer is resolved here so that Initialize and the
+            // element constructors can find it in Fem.Factory.
+            foreach (Type t in GetReoTypes(subTypes)) fem.ResolveFactory(t);
         }
 
         public override void Initialize(G3Feature feature, Type femTyp)
         {
-            // The base factory is set up first, and the reinforcement factory is then initialized
-            // with the same feature and element type.
+            // The base factory is set up first, and the factory of each reinforcement layer is then
+            // initialized with the same feature and element type.
             base.Initialize(feature, femTyp);
-            Type t = subTypes != null && subTypes.ContainsKey("Reo") ? subTypes["Reo"] : null;
-            if (t != null) Fem.Factory[t].Initialize(feature, femTyp);
+            foreach (Type t in GetReoTypes(subTypes)) Fem.Factory[t].Initialize(feature, femTyp);
         }
 
         /// <summary>
@@ -236,8 +239,8 @@
         /// <returns></returns>
         public override G3FElement CreateSubstanceElement(DSimplex smp, G3Feature feature)
         {
-            // This is a substance panel; its constructor adds a substance reinforcement when a Reo
-            // type is set.
+            // This is a substance panel; its constructor adds a substance reinforcement for each
+            // layer whose type is set.
             return new G3FEPanel(this, smp, feature, femTyp);
         }
         /// <summary>
@@ -247,9 +250,45 @@
         /// <returns></returns>
         public override G3FElement CreateApplicationElement(DSimplex smp, G3Feature feature, G3FElement sup)
         {
-            // This is an application panel tied to sup; it gets a reinforcement only if sup's
-            // reinforcement has Pressure nodes.
+            // This is an application panel tied to sup; it gets a reinforcement layer only if sup's
+            // layer of the same type has Pressure nodes.
             return new G3FEPanel(this, smp, feature, sup);
+        }
+
+        /// <summary>
+        /// Subtype entry of the reinforcement; further layers are named by this key, a dot and a layer name
+        /// </summary>
+        private const string ReoKey = "Reo";
+
+        /// <summary>
+        /// Collect the types of all reinforcement layers, "Reo" first and the named layers in ordinal key order
+        /// </summary>
+        /// <param name="subTypes">The subtype entries of a factory, or null if it has none</param>
+        /// <returns>The layer types; empty if there is no reinforcement</returns>
+        internal static List<Type> GetReoTypes(IDictionary<string, Type> subTypes)
+        {
+            List<Type> reo = new List<Type>();
+            if (subTypes == null) return reo;
+
+            // The keys are sorted because a dictionary does not guarantee their order. "Reo" is a
+            // prefix of every other layer key and so comes first.
+            IEnumerable<string> keys = subTypes.Keys
+                .Where(key => key == ReoKey || key.StartsWith(ReoKey + ".", StringComparison.Ordinal))
+                .OrderBy(key => key, StringComparer.Ordinal);
+
+            foreach (string key in keys)
+            {
+                // A null entry switches its layer off.
+                Type typ = subTypes[key];
+                if (typ == null) continue;
+
+                // Factories and supporting layers are looked up by type, so two layers of one type
+                // could not be told apart.
+                if (reo.Contains(typ))
+                    throw new ArgumentException(string.Format("Reinforcement layer \"{0}\" repeats the type {1} of another layer.", key, typ.Name), "subTypes");
+                reo.Add(typ);
+            }
+            return reo;
         }
     }
 }
